When a library asks for one of its own images (useDefultResource false), only that library is searched: the active style folder, then Default. If the library embeds neither, the caller still gets a name or image source that points at nothing, even when the main project embeds that very file, so the picture stays blank. Library requests should fall back to the main project's style and Default folders, and a full resource name that only the main project embeds should load from there. Whatever the library embeds must keep winning, and main project requests must behave as they do today.

GetResourcePath picks one prefix and stays with it. With useDefultResource true that prefix is MainProjectNamespace; with false it is the simple name of CurrentDllAssembly, or the main namespace when no library is set. It tests the name under the active style folder and, if that is not embedded, returns the Default name without testing it. For a library request this means the main project is never considered, and a file missing from the library ends as a name that leads nowhere.

GetImageSource makes the same choice again, twice: once for the prefix of its cache key and once for the assembly it hands to ImageSource.FromResource. EmbeddedResourceExists makes it once more when it decides whose manifest names to read. So the decision between library and main project is written out four times, each as its own conditional, and all of them have to agree. That repetition is the real obstacle: a fallback put into only one of them would yield a name from one assembly that is then loaded from the other.

An example shows the gap. Say the library assembly is called Plugin, the main namespace is App, StyleName is Dark, and swap.png is embedded only as App.Resources.Default.Images.swap.png. A request for swap.png as an image with useDefultResource false tests Plugin.Resources.Dark.Images.swap.png, fails, and returns Plugin.Resources.Default.Images.swap.png. GetImageSource then builds a source for that name against the Plugin assembly. Nothing throws; there is simply no such resource to open when the picture is drawn.

I want one ordered list of places to search, each made of a name prefix and its assembly, and I want every step to work from it. A main project request gets a list with one place in it. A library request gets the library first and the main project second. With no library set, the list again holds only the main project, which matches what the present conditionals choose. GetResourceSources builds that list, and a KeyValuePair of string and Assembly is enough to carry each place without a new type.

The order inside the search matters more than the fallback itself. I go through both folders of the library before I look at the main project: library style, library Default, main style, main Default. The tempting alternative is to try the active style in both assemblies before trying Default in either, since that favours the current style. It would, however, replace a Default picture that the library ships today with a same-named styled picture from the application, and that changes what existing screens show. With my order, any file the library embeds in one of those two folders resolves exactly as before.

The swap.png request now tests the two Plugin names, then App.Resources.Dark.Images.swap.png, and finally finds and returns App.Resources.Default.Images.swap.png. As a contrast, suppose the library embeds Plugin.Resources.Default.Images.swap.png and the application embeds App.Resources.Dark.Images.swap.png. The present code returns the Plugin name, and so does the new code, because the library's Default folder is tested before any App name.

If nothing matches anywhere, I return the Default name under the first place in the list. For a library request that is the library's Default name, and for a main project request the main project's, so a wholly missing file gives the same string as now. The method does not start throwing for an absent picture. That would be a different contract, and screens that quietly tolerate a missing image today would break.

A correct name is only half of it, because GetImageSource receives a plain string and still has to choose an assembly. FindResourceSource settles that by taking the same ordered list and picking the first assembly whose manifest contains the name. When none does, it returns the first place, which is the assembly used today. This also covers callers that pass a complete resource name directly: such a name skips the path lookup, but with useDefultResource false it now loads from the main project when only the main project embeds it.

Changing GetIconPath, GetImagePath and GetBackgroundPath to return the assembly together with the name would avoid the second lookup. They are public and return strings, so that would break anyone who uses them. The price of keeping them is one more read of the manifest names on a library request, which seems acceptable next to loading a picture. A list with a single place returns at once, so a main project request pays nothing extra in that step. What callers can notice is that a path requested for a library may now begin with the main namespace, and the comments on those methods should say so.

The cache key has to follow the assembly that actually supplies the picture. If it kept the library prefix, the fallback picture would be stored once for every library that asks for it, beside the entry the main project makes for itself. With the prefix of the found place, the swap.png example is stored under App.App.Resources.Default.Images.swap.png, the same key a direct main project request for that name produces. The doubled prefix looks odd, but it is how the key is already composed, and I see no reason to alter it. Resources found in the library keep the key they have now.

At its end GetImageSource adds the new source to the dictionary and then calls itself to read it back. With the owner lookup sitting ahead of the cache check, that second call would search the manifests again just to return the object it already holds. Returning the result directly gives the same instance and drops the extra round.

An unset main project needs some care. Today a library request with CurrentDllAssembly set never touches MainProjectAssembly, so it works even when that property is null. If the main project were always appended, a missing library file would suddenly end in a null reference. I therefore leave the main project out of the list when a library is already in it and MainProjectAssembly is null. When the main project is the only candidate it stays in the list even if null, so a bare file name still fails in the manifest read as it does now, and a complete name still reaches FromResource with the same null assembly.

The fallback deliberately runs in one direction. CurrentDllAssembly is a shared static that several pages and plugins overwrite, so at any moment it names whichever library set it last. Letting main project requests fall through to it would make their outcome depend on which screen was opened before. The main project, by contrast, is set from the application class, which makes it a steady place to fall back to. Remembering every library that was ever set would bring back the same dependence on history, so I leave that out as well.

Tests should use two small assemblies with embedded files and check each step of the order: a file only in the library, one only in the main project's Default folder, one in both, and one in neither. The case with a library Default against a main project style copy deserves its own check, since it guards existing behaviour. Beyond that, a library request served by the main project should return the same ImageSource instance as a direct main project request, and a library request with MainProjectAssembly null should still return the library's Default name. The static properties and the dictionary have to be arranged afresh for each case, because they are shared across the process.

@@ -2,8 +2,9 @@
  * Resolves embedded image resources for the active visual style and keeps a shared, static
  * dictionary of style values. A file name and a folder (Icons, Images or Backgrounds) become a
  * manifest resource name under the style named by the "StyleName" entry, falling back to the
- * Default folder. GetImageSource then loads that name from the main project assembly or the
- * library assembly and caches the result. MainProjectNamespace, MainProjectAssembly and a string
+ * Default folder. A library request that finds neither in the library goes on to the same two
+ * folders of the main project. GetImageSource then loads that name from the assembly it was found
+ * in and caches the result. MainProjectNamespace, MainProjectAssembly and a string
  * "StyleName" entry must be set before any path is resolved, because GetStyleElement throws on a
  * missing key.
  */
@@ -18,8 +19,9 @@
     public  class StyleManager
     {
         /// <summary>
-        /// Loaded image sources keyed by assembly-name prefix plus resource name; nothing removes
-        /// entries, so each resource is loaded once per process.
+        /// Loaded image sources keyed by the name prefix of the supplying assembly plus resource
+        /// name, so a library request served by the main project shares the main project's entry;
+        /// nothing removes entries, so each resource is loaded once per process.
         /// </summary>
         private static Dictionary<string, ImageSource> ImageSourceDict = new Dictionary<string, ImageSource>(); 
         /// <summary>
@@ -28,32 +30,65 @@
         public static ResourceDictionary StyleDictionary = new ResourceDictionary();
         public static string MainProjectNamespace { get; set; }
         public static Assembly MainProjectAssembly { get; set; }
+        /// <summary>
+        /// Library searched first when useDefultResource is false; the main project comes after it.
+        /// </summary>
         public static Assembly CurrentDllAssembly { get; set; }
 
         /// <summary>
-        /// With useDefultResource true the main project namespace is the prefix; with false the
-        /// library assembly name is used, or the main namespace when CurrentDllAssembly is unset.
+        /// Places searched for a resource, in order, as resource name prefix and assembly. With
+        /// useDefultResource true that is the main project alone; with false the library comes first
+        /// and the main project second, or the main project alone when CurrentDllAssembly is unset.
+        /// </summary>
+        private static List<KeyValuePair<string, Assembly>> GetResourceSources(bool useDefultResource)
+        {
+            var sources = new List<KeyValuePair<string, Assembly>>();
+            if (!useDefultResource && CurrentDllAssembly != null)
+                sources.Add(new KeyValuePair<string, Assembly>(CurrentDllAssembly.GetName().Name, CurrentDllAssembly));
+            // Behind a library the main project is only a fallback, so it is left out while unset.
+            if (sources.Count == 0 || MainProjectAssembly != null)
+                sources.Add(new KeyValuePair<string, Assembly>(MainProjectNamespace, MainProjectAssembly));
+            return sources;
+        }
+
+        /// <summary>
+        /// Tries the current style and then Default in each place of GetResourceSources, so any file
+        /// the library embeds wins over a copy in the main project.
         /// </summary>
         private static string GetResourcePath(string fileName, string fileType, bool useDefultResource = true)
         {
-            var currentAssembly = useDefultResource ? MainProjectNamespace : CurrentDllAssembly != null ? CurrentDllAssembly.GetName().Name : MainProjectNamespace;
             var styleName = GetStyleElement<string>("StyleName");
-            // E.g. namespace "App", StyleName "Dark", Icons, "menu.png" gives
-            // "App.Resources.Dark.Icons.menu.png" if that resource is embedded.
-            var resourcePath = $"{ currentAssembly}.Resources.{styleName}.{fileType}.{fileName}";
-            if (EmbeddedResourceExists(resourcePath, useDefultResource)) return resourcePath;
-            // The Default path is returned without checking that it exists.
-            resourcePath = $"{currentAssembly}.Resources.Default.{fileType}.{fileName}";
-            return resourcePath;
+            var sources = GetResourceSources(useDefultResource);
+            foreach (var source in sources)
+            {
+                // E.g. namespace "App", StyleName "Dark", Icons, "menu.png" gives
+                // "App.Resources.Dark.Icons.menu.png" if that resource is embedded.
+                var stylePath = $"{source.Key}.Resources.{styleName}.{fileType}.{fileName}";
+                if (EmbeddedResourceExists(stylePath, source.Value)) return stylePath;
+                var defaultPath = $"{source.Key}.Resources.Default.{fileType}.{fileName}";
+                if (EmbeddedResourceExists(defaultPath, source.Value)) return defaultPath;
+            }
+            // Found nowhere: the Default path of the first place is returned although it does not exist.
+            return $"{sources[0].Key}.Resources.Default.{fileType}.{fileName}";
         }
+        /// <summary>
+        /// Resource name of an icon. With useDefultResource false the name belongs to the main
+        /// project when only the main project embeds the icon.
+        /// </summary>
         public static string GetIconPath(string fileName, bool useDefultResource = true)
         {
             return GetResourcePath(fileName, "Icons", useDefultResource);
         }
+        /// <summary>
+        /// Resource name of an image, searched in the same order as an icon.
+        /// </summary>
         public static string GetImagePath(string fileName, bool useDefultResource = true)
         {
             return GetResourcePath(fileName, "Images", useDefultResource);
         }
+        /// <summary>
+        /// Resource name of a background, searched in the same order as an icon.
+        /// </summary>
         public static string GetBackgroundPath(string fileName, bool useDefultResource = true)
         {
             return GetResourcePath(fileName, "Backgrounds", useDefultResource);
@@ -64,17 +99,18 @@
             // A bare file name ("sortAsc.png", as the one-argument callers pass it) is taken from the
             // Images folder of the current style; a name built by Get*Path is used as it is.
             if (!resourceName.Contains(".Resources.")) resourceName = GetImagePath(resourceName, useDefultResource);
+            // For a library request this may be the main project.
+            var source = FindResourceSource(resourceName, useDefultResource);
             // Cache key only; the resource itself is loaded by resourceName alone at the
             // FromResource call below.
-            string resultResourceName = $"{ (useDefultResource ? MainProjectNamespace : CurrentDllAssembly != null ? CurrentDllAssembly.GetName().Name : MainProjectNamespace)}.{resourceName}";
+            string resultResourceName = $"{source.Key}.{resourceName}";
             if (ImageSourceDict.ContainsKey(resultResourceName))
             {
                 return ImageSourceDict[resultResourceName];
             }
-            var result = ImageSource.FromResource(resourceName, useDefultResource ? MainProjectAssembly : CurrentDllAssembly ?? MainProjectAssembly);
+            var result = ImageSource.FromResource(resourceName, source.Value);
             ImageSourceDict.Add(resultResourceName, result);
-            // Recurses once: the name is now cached, so the second call returns the stored source.
-            return GetImageSource(resourceName, useDefultResource);
+            return result;
         }
         public static ImageSource GetImageSource(string fileName, ResourceType resourceType, bool useDefultResource = true)
         {
@@ -102,11 +138,25 @@
             }
         }
 
-        private static bool EmbeddedResourceExists(string resourceName, bool useDefaultResource = true)
+        /// <summary>
+        /// First place of GetResourceSources whose assembly embeds the resource, or the first place
+        /// of all when none does.
+        /// </summary>
+        private static KeyValuePair<string, Assembly> FindResourceSource(string resourceName, bool useDefultResource)
         {
-            // Same assembly choice as GetResourcePath, so a name is checked in the assembly it
-            // would be loaded from.
-            var allResources = useDefaultResource ? MainProjectAssembly.GetManifestResourceNames() : CurrentDllAssembly != null ? CurrentDllAssembly.GetManifestResourceNames() : MainProjectAssembly.GetManifestResourceNames();
+            var sources = GetResourceSources(useDefultResource);
+            // With a single place there is nothing to choose, so its manifest is not read.
+            if (sources.Count == 1) return sources[0];
+            foreach (var source in sources)
+            {
+                if (EmbeddedResourceExists(resourceName, source.Value)) return source;
+            }
+            return sources[0];
+        }
+
+        private static bool EmbeddedResourceExists(string resourceName, Assembly assembly)
+        {
+            var allResources = assembly.GetManifestResourceNames();
             if (allResources == null || allResources.Length == 0) return false;
             return allResources.Contains(resourceName);
         }
